The map only shows where the vehicle is right now. Each update pans the map and moves the marker, so there is no sign of the route it has just driven, and a user who looks away loses the sense of direction. The map should draw a line along the vehicle's recent positions while the page is open. It should keep a bounded number of points so a long session stays light.

The page builds its HTML once in GetCurrentMap, centred on App.vculng and App.vculat, and places two markers at that centre. From then on the C# timer calls callJS(lng,lat,userlng,userlat) whenever any of the four coordinates changes. callJS pans the map to the vehicle and repositions markvcu and markuser. Nothing in the page remembers earlier positions, so each update wipes out the previous one. The missing trail comes straight from that design. The page holds no history at all.

I want to keep the history in the page's JavaScript rather than in C#. callJS already receives every vehicle position the page will ever see, in order. Collecting points there and feeding them to an AMap.Polyline costs one extra function and one call inside callJS. Keeping a list on the C# side would mean serialising the whole path into every webView.Eval string, which grows without limit and crosses the bridge each tick. A cap on the number of points is still worth having. I make it a C# constant, TrailLength, and write it into the HTML with InvariantCulture, the same way the coordinates are written. That keeps the figure beside the other settings of the page and leaves it out of the long HTML literal. The order of the callJS arguments and the Eval call stay the same.

There are edge cases. The C# timer fires when only the user's position changes, so callJS often receives the same vehicle coordinates again. The helper skips a point equal to the last one stored, so the path does not fill with duplicates. The App fields start at 0. The C# side still sends callJS when the vehicle is at 0,0 but the user is not, and the initial centre itself may be 0,0 if the page opens before the first fix. A trail segment from 0,0 to the real position would run across the globe, so the helper ignores the point 0,0. When the list goes past maxTrail, the oldest point is shifted off, so the line follows the vehicle instead of growing for the whole session. The trail is seeded with the initial centre, so the first real movement already draws a segment.

Take an example. The map opens at 121.5,31.2 and the vehicle then reports 121.501,31.2. Today the map pans and the marker jumps with no trace. With the change, the trail holds [121.5,31.2] and [121.501,31.2], and a line joins them. Suppose the user then walks while the vehicle stays put. callJS gets 121.501,31.2 again, the duplicate is skipped and the trail keeps two points. After TrailLength + 1 distinct positions, the first one falls off.

Nothing outside the file changes. Callers still push new MapPage() with no arguments. A test could build the page, check that the generated HTML has the polyline and the cap value, and check that callJS still takes four arguments in the same order.

@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapPage : ContentPage
     {
+        // Number of vehicle positions kept in the trail drawn behind the vehicle marker; older
+        // points are dropped once the trail is longer than this.
+        const int TrailLength = 200;
+
         public MapPage()
         {
             InitializeComponent();
@@ -92,7 +96,20 @@
 "    var markuser=new AMap.Marker({position:map.getCenter(),icon:'http://203.0.113.10:6868/image/MAN.ico',offset: new AMap.Pixel(0, 0)});\n" +
 "    markvcu.setMap(map);\n" +
 "    markuser.setMap(map);\n" +
+"    var trail=[];\n" +
+"    var maxTrail=" + TrailLength.ToString(CultureInfo.InvariantCulture) + ";\n" +
+"    var trackline=new AMap.Polyline({map:map,path:trail,strokeColor:'#3366FF',strokeWeight:4,strokeOpacity:0.8});\n" +
+"    function addTrail(lng,lat){\n" +
+"        if(lng==0&&lat==0) return;\n" +
+"        var last=trail[trail.length-1];\n" +
+"        if(last&&last[0]==lng&&last[1]==lat) return;\n" +
+"        trail.push([lng,lat]);\n" +
+"        if(trail.length>maxTrail) trail.shift();\n" +
+"        trackline.setPath(trail);\n" +
+"    }\n" +
+"    addTrail(" + App.vculng.ToString(CultureInfo.InvariantCulture) + "," + App.vculat.ToString(CultureInfo.InvariantCulture) + ");\n" +
 "    function callJS(lng,lat,userlng,userlat){\n" +
+"        addTrail(lng,lat);\n" +
 "        map.panTo([lng,lat]);\n" +
 "        markvcu.setPosition([lng,lat]);\n" +
 "        markuser.setPosition([userlng,userlat]);\n" +
